If the mail store cannot be opened at startup, for example because its files are locked by another program or unreadable, the app dies with an unhandled exception and shows nothing. A lock file that exists but may not be opened, such as in a read-only data directory, crashes startup the same way. The user should instead see a short notice saying what went wrong and where.

Startup shows a notice for exactly one failure. Opening `instance.lock` with `FileShare.None` throws `IOException` when another instance holds it. That case gets a small notice window, the base call, and an early return. Every other failure in the same sequence escapes, apart from the `IOException` and `UnauthorizedAccessException` swallowed around `ApplyPendingRestore` and in `CleanLeftoverViews`. `new FileStream` throws `UnauthorizedAccessException`, not `IOException`, when the data directory or the lock file is not writable. `new MailStore(dataDir)` can fail on locked or unreadable files. Both propagate out of `OnFrameworkInitializationCompleted` with no window, so the user sees the app vanish.

Pulling the notice window into a small static helper that takes the text keeps the three early-return paths identical. I don't want to paste the window literal three times. The helper sets `TextWrapping` on the text. It also lets the window size to its content with a minimum height of 120, because the new messages carry a path and an exception message and a fixed 120 would clip them. The existing "bereits geöffnet" notice is one line, so it still comes out at the 120 minimum, as before. The messages stay in German like the existing one.

For the lock, a separate `catch (UnauthorizedAccessException)` after the `IOException` clause says the data directory is not accessible and names `dataDir`. Folding it into the first clause would wrongly tell the user another instance is running. For the store, I wrap only the constructor and filter on `IOException or UnauthorizedAccessException`, the same filter the file already uses around `ApplyPendingRestore`. The `when` filter lets genuine programming errors still surface. On that path the `Exit` handler is never registered, so the lock has to be released right there. I dispose it and null the field. Otherwise nothing would close it until process exit, and while the notice is open a second attempt would only see the misleading "already open" text. `viewModel` and the main window are not built on that path, and `CleanLeftoverViews` has already run, which is harmless.

Take a data directory where `instance.lock` exists and is marked read-only. Today the open throws `UnauthorizedAccessException` and startup crashes. With the change, the notice reads "Auf das Datenverzeichnis kann nicht zugegriffen werden:" followed by the directory path. Now take a store file held exclusively by a backup tool. Today `MailStore` throws an `IOException` and the process ends. With the change, the notice reads "Die Maildaten in <dataDir> konnten nicht geöffnet werden:" plus the exception's message, and the lock file is free again at once.

A test should pin down that a store failure leaves the lock file re-openable with `FileShare.None` in the same process. It should also check that a second instance with the lock held still gets the unchanged "bereits geöffnet" text. The success path is untouched: same store, view model, window and exit order.

@@ -74,20 +74,15 @@
             }
             catch (IOException)
             {
-                desktop.MainWindow = new Window
-                {
-                    Title = "Caldabex",
-                    Width = 380,
-                    Height = 120,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    Content = new TextBlock
-                    {
-                        Text = "Caldabex ist bereits geöffnet.",
-                        Margin = new Thickness(24),
-                        VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-                    },
-                };
+                desktop.MainWindow = NoticeWindow("Caldabex ist bereits geöffnet.");
                 // The base call still runs on this early-return path.
+                base.OnFrameworkInitializationCompleted();
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not another instance: the lock file or the data directory may not be written.
+                desktop.MainWindow = NoticeWindow($"Auf das Datenverzeichnis kann nicht zugegriffen werden:\n{dataDir}");
                 base.OnFrameworkInitializationCompleted();
                 return;
             }
@@ -101,7 +96,19 @@
 
             // Runs before the store and window exist, so a session never sees stale views.
             CleanLeftoverViews();
-            store = new MailStore(dataDir);
+            try
+            {
+                store = new MailStore(dataDir);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // No exit handler is registered on this path, so the lock is released right away.
+                instanceLock.Dispose();
+                instanceLock = null;
+                desktop.MainWindow = NoticeWindow($"Die Maildaten in {dataDir} konnten nicht geöffnet werden:\n{ex.Message}");
+                base.OnFrameworkInitializationCompleted();
+                return;
+            }
             var viewModel = new MainViewModel(store);
 
             desktop.MainWindow = new MainWindow(viewModel, KeyMap.Load(dataDir));
@@ -117,4 +124,21 @@
 
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>A small window that shows a startup notice in place of the main window.</summary>
+    private static Window NoticeWindow(string text) => new()
+    {
+        Title = "Caldabex",
+        Width = 380,
+        MinHeight = 120,
+        SizeToContent = SizeToContent.Height,
+        WindowStartupLocation = WindowStartupLocation.CenterScreen,
+        Content = new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(24),
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        },
+    };
 }
